The afterimage effect creates copies at a fixed rate however far the adventurer has moved. When the sprite stands still or moves slowly, the copies land on the same spot and their tints stack into a solid smear instead of a trail. Code that attaches the effect should be able to ask for a minimum distance between copies, measured in the battle screen's own units, so that a due copy is left out while a visible one is too close. Copies that are placed must keep fading on their normal schedule. Without such a distance the effect must behave exactly as it does now.

The spawn loop is driven purely by time. It works out how many copies are due from the elapsed time and nParam[1], subtracts m_Blurs.Count, and places the remainder between the sprite's current position and m_Pos, the position from the previous update. Nothing looks at how long that stretch is. If the sprite has not moved, the difference is zero and every copy lands on the same point, two units behind the sprite along z.

With nParam[1] at 20 and nParam[3] at 500, a sprite that stands still for half a second has ten copies due, and all ten sit on one spot. They are translucent, so the overlap reads as a much stronger tint than the one configured in nParam[2]. Lowering the rate in the data would thin the pile, but it would also leave gaps when the sprite dashes. The missing control is distance, not rate.

I want this as a public field on the component, m_MinSpacing, defaulting to 0. BattleWnd adds the effect with AddComponent and hands the result straight to its Effects list, so that call keeps working untouched, and a caller that wants spacing can hold on to the component and set the field first. The alternative is another nParam slot, but that gives a meaning to data that may already hold something there, and I would have to check that every effect record has the extra entry. I prefer not to touch the data's meaning for an optional visual refinement.

Skipping copies breaks an assumption in the present code: the list length doubles as the count of copies already due, and the list index doubles as the birth order. If I only skipped the Instantiate, the same overdue copies would be retried on every update, and a burst of them could appear as soon as the sprite moved. So m_DueCount advances for every due copy, placed or not. The fade loop has the same problem. If the second to fifth copies are skipped and the sixth is placed, it becomes entry 1, and the index formula calls it born at 0.1 s rather than 0.3 s, so it starts 0.2 s into its fade. Recording a birth time beside each sprite removes that error.

For the distance check I compare against every copy that is still active, not just the latest. Within one update the loop walks from the current position back toward the old one, so the previous placement alone says nothing about copies left by earlier updates. Both points are taken in the local space of m_BattleMainScreen, which is the parent of the copies, so the spacing does not depend on how the screen is scaled in the world. The check belongs before Instantiate, so a skipped copy never creates an object.

Take the standing sprite again with a spacing of 10: the first copy is placed, and at half a second the other nine have been skipped. A replacement can appear only after that copy has been deactivated, which happens in the fade loop after spawning, so the spot frees up on the following update. For a moving sprite, suppose two copies are due after a shift of 30 units along one axis. They fall 0 and 15 units back from the current position. A spacing of 10 allows both as far as each other is concerned, while 20 rejects the second.

With the field at 0 the check returns true at once, m_DueCount matches the list length, and the stored birth time is the same quotient the fade loop computes today. A test should pin that equivalence first. After that it should cover a stationary sprite with spacing, the birth time of a copy placed after several skips, and that no burst follows once movement resumes. Cleanup needs nothing new, since OnDestroy walks m_Blurs and skipped copies never enter it.

@@ -1,8 +1,9 @@
 /*
  * Leaves fading afterimages of the adventurer sprite along its path. For the first nParam[0]
  * milliseconds it spawns nParam[1] copies per second, tinted by nParam[2]. Each copy fades over
- * nParam[3] milliseconds, with curve exponent nParam[4]/100 (1 when not positive). All copies are
- * destroyed with the component.
+ * nParam[3] milliseconds, with curve exponent nParam[4]/100 (1 when not positive). When
+ * m_MinSpacing is positive, a due copy is left out if a visible copy is closer than that. All
+ * copies are destroyed with the component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,16 @@
 
 public class EffectAttackerBlur : EffectBase
 {
+	// Smallest distance between a new copy and any visible one, in local units of the battle
+	// screen. 0 places every due copy, even while the adventurer stands still.
+	public float m_MinSpacing = 0;
+
 	private Vector3 m_Pos;
 	private List<UISprite> m_Blurs = new List<UISprite>();
+	// Birth time in seconds of each entry in m_Blurs.
+	private List<float> m_BirthTimes = new List<float>();
+	// Copies that have come due so far, whether placed or left out.
+	private int m_DueCount = 0;
 
 	protected override void OnStart ()
 	{
@@ -23,18 +32,24 @@
 	{
 		if (time * 1000 <= m_EffectData.nParam[0])
 		{
-			// Adds as many copies as are due by now minus those already made. For example, at 0.25
-			// s with 20 per second, 5 are due; if 3 exist, 2 are placed at fractions 0 and 1/2 of
-			// the way back toward last frame's position.
-			for (int i = (int)(time * m_EffectData.nParam[1]) - m_Blurs.Count, j = 0; j < i; j++)
+			// Handles as many copies as are due by now minus those already handled. For example, at
+			// 0.25 s with 20 per second, 5 are due; if 3 were handled, 2 go at fractions 0 and 1/2
+			// of the way back toward last frame's position, unless m_MinSpacing rules them out.
+			for (int i = (int)(time * m_EffectData.nParam[1]) - m_DueCount, j = 0; j < i; j++)
 			{
+				m_DueCount++;
+				Vector3 pos = m_Adventure.m_Animation.transform.position + (m_Pos - m_Adventure.m_Animation.transform.position) * j / i + Vector3.forward * 2;
+				if (!HasRoom(pos))
+					continue;
 				UISprite o = (UISprite)Instantiate(m_Adventure.m_Animation.GetComponent<UISprite>());
 				o.alpha = Utility.NewColor((uint)m_EffectData.nParam[2]).a;
 				o.color = Utility.NewColor((uint)(0xFF000000 | m_EffectData.nParam[2]));
 				o.transform.parent = m_BattleWnd.m_BattleMainScreen;
 				o.transform.localScale = Vector3.Scale(m_Adventure.m_Animation.transform.localScale, m_Adventure.m_Animation.transform.parent.localScale);
-				o.transform.position = m_Adventure.m_Animation.transform.position + (m_Pos - m_Adventure.m_Animation.transform.position) * j / i + Vector3.forward * 2;
+				o.transform.position = pos;
 				m_Blurs.Add(o);
+				// The n-th due copy counts as born at n/nParam[1] seconds.
+				m_BirthTimes.Add((float)m_DueCount / m_EffectData.nParam[1]);
 			}
 			m_Pos = m_Adventure.m_Animation.transform.position;
 		}
@@ -43,9 +58,8 @@
 			power = 1;
 		for (int i = 0; i < m_Blurs.Count; i++)
 		{
-			// Copy i counts as born at (i+1)/nParam[1] seconds; its age is set against the fade
-			// duration.
-			float t = time - (float)(i + 1) / m_EffectData.nParam[1];
+			// The age of copy i is set against the fade duration.
+			float t = time - m_BirthTimes[i];
 			if (t * 1000 >= m_EffectData.nParam[3])
 			{
 				m_Blurs[i].gameObject.SetActive(false);
@@ -57,6 +71,20 @@
 			Destroy(this);
 	}
 
+	// Whether a copy at the given world position keeps m_MinSpacing from all visible copies.
+	private bool HasRoom (Vector3 pos)
+	{
+		if (m_MinSpacing <= 0)
+			return true;
+		Vector3 local = m_BattleWnd.m_BattleMainScreen.InverseTransformPoint(pos);
+		for (int i = 0; i < m_Blurs.Count; i++)
+		{
+			if (m_Blurs[i].gameObject.activeSelf && Vector3.Distance(m_Blurs[i].transform.localPosition, local) < m_MinSpacing)
+				return false;
+		}
+		return true;
+	}
+
 	void OnDestroy()
 	{
 		for (int i = 0; i < m_Blurs.Count; i++)
